The export settings view model builds each choice list once, from every value of its enum, and gives callers no way to change that afterwards. A caller that needs to offer only some of the values, for example a smaller set of depths or compressions, has to build a replacement list by hand for each property, and the chosen values may then end up out of enum order. Once a list has been narrowed, there is no simple way back to the full lists. Callers should be able to narrow any of the eight lists to a subset, with the values kept in enum order, and restore all lists in one step.

The class holds eight choice lists, one for each export enum. The constructor calls `Init`, which assigns each property a new `List<T>` built from `Enum.GetValues(typeof(...)).Cast<...>()`. After that nothing in the class touches the lists again. Each setter compares references and raises `PropertyChanged` through `RaisePropertyChanged` only when a different list object arrives. A bound view therefore only sees a change when a whole list is replaced. Mutating the current list in place tells it nothing.

That design already points to how narrowing has to work. Any narrowing must hand the property a fresh list, never edit the existing one. Today a caller that wants only some depths must write `DepthCollection = new List<DepthEnum> { ... }` itself. The order of that list is whatever order the caller happened to type. Nothing checks that the values belong to the enum, and nothing can restore the full list except a second hand-built list that repeats what `Init` already knows. The code that builds a list from an enum sits inside `Init`, written out eight times, and callers cannot reach it.

My plan is to move that logic into one private generic helper, `ValuesOf<T>`, that both `Init` and the new public members use. Given null, it returns every constant in the order `GetValues` yields them, sorted by underlying value, exactly as `Init` does today. Given a sequence, it walks the same full list and keeps only the constants found in that sequence. Because the helper walks the enum rather than the caller's sequence, the result always follows enum order. A value the caller repeats still appears once. A value that is not a named constant, such as an integer cast to the enum type, is simply ignored.

I hold the allowed values in a `HashSet<T>`, so each lookup is a single hash check and the caller's sequence is read only once, even if it is a lazy query. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports. `Where` comes from `System.Linq`, also already imported. No new using directive is needed. The helper is constrained with `where T : struct`. That covers the enum types without relying on the `Enum` constraint from a newer language version, and `typeof(T)` goes straight into `Enum.GetValues` as the existing lines already do.

For the public surface I considered a single generic method that takes the allowed values and picks the target property by `typeof(T)`. That would mean a type switch inside the view model and a silent no-op for any type outside the eight. I prefer one small method per list, named after the enum it narrows: `LimitBaseNamings`, `LimitNamings`, `LimitFormats`, `LimitColorProfiles`, `LimitResizes`, `LimitTimestamps`, `LimitDepths` and `LimitCompressions`. Each is one line that assigns `ValuesOf(allowed)` to its property. The setter then does the notification, so the existing reference check and `RaisePropertyChanged` call stay the only path by which a list changes.

Passing null to any of the limit methods restores that one list to all its values. For restoring everything at once I add `ResetCollections`, which simply calls `Init` again. `Init` builds eight new list objects, and none of them can equal what the fields hold, so every setter passes its check and raises `PropertyChanged`. I put `ResetCollections` directly after the constructor, since it is the public counterpart of what the constructor does.

`Init` itself shrinks to eight calls of the form `ValuesOf<BaseNamingEnum>(null)`. Its comment currently says the new lists differ from "the null field", so "every first assignment passes the check". That is now too narrow, because `Init` also runs from `ResetCollections`, when the fields hold earlier lists. I rewrite the comment to say that every call builds new objects and so always passes the check. The file header says the constructor fills the lists "once through Init", which will no longer be the whole story, so I extend it to mention narrowing and restoring. The class summary explains why only whole-list replacement is seen by a view. I add that narrowing and restoring therefore always assign new lists.

One consequence is worth stating rather than hiding. Calling a limit method with the same values twice produces two equal lists, and the second call still raises `PropertyChanged`, because the check compares references. This matches what the existing setter comment already says about assigning a new list with the same items. A view that rebinds its combo box on each notification will redraw once more than strictly needed. That is harmless, and it keeps the setters unchanged. Comparing contents in the setter would change the behaviour of plain assignments that callers may rely on.

Now for concrete examples. Suppose `DepthEnum` declares three constants, and a caller passes the third and then the first. Under the current lines the caller must write `DepthCollection = new List<DepthEnum> { third, first }`, and the view shows them in that order. Under the new lines `LimitDepths(new[] { third, first })` yields a list holding first then third, the same relative order the full list has. If the caller passes `new[] { first, first }`, the result holds first once. If the caller passes an empty array, the result is an empty list. That is deliberate: an empty allowed set means no value is offered, and it is not confused with null.

A second example is the reset path. After `LimitFormats(new[] { someFormat })`, `FormatCollection` holds a single element. `ResetCollections()` then assigns eight new lists, so `FormatCollection` again holds every `FormatEnum` constant in `GetValues` order. All eight properties raise `PropertyChanged`, including the seven that were never narrowed. A caller that only narrowed one list can restore just that one by passing null to its limit method, which raises a single notification.

Aliased constants need a brief check. If an enum declares two names with the same underlying value, `GetValues` returns that value twice, and the current `Init` already produces a list with the value twice. `ValuesOf(null)` keeps that, so the full lists do not change at all. With a filter, both entries share the value, so both pass `kept.Contains` together, and the narrowed list keeps the same duplication the full list has. The full-list behaviour stays identical to today. That matters because `ExportSettingViewModel` creates this view model with `new CollectionsViewModel()` and probably binds straight to these properties.

Nothing else in the file has to change. The property names, their types and the setters stay as they are. The constructor still calls `Init`, and its comment about notifications reaching no one is still true there. The only public additions are `ResetCollections` and the eight limit methods. Existing assignments to the properties keep working as before.

A test should first pin down that a freshly constructed instance yields the same contents as `Enum.GetValues` for each enum, so the refactored `Init` is shown to be equivalent. It should also check that narrowing with values given out of order returns them in enum order, that duplicates collapse, and that an empty sequence gives an empty list while null gives the full list. Further cases are that each limit call raises `PropertyChanged` for exactly its property, and that `ResetCollections` raises it for all eight and restores full contents after a narrowing.

@@ -1,6 +1,7 @@
 /*
  * Holds the choice lists for the export settings: each enum's values as a list a view can bind to.
- * The constructor fills all eight lists once through Init. Each property setter raises
+ * The constructor fills all eight lists through Init. Callers can narrow any list to a subset of
+ * its enum, kept in enum order, and restore the full lists later. Each property setter raises
  * PropertyChanged only when a different list object is assigned.
  */
 namespace Seldaza.ExportSetting.ViewModels {
@@ -15,7 +16,8 @@
     /// <summary>
     /// ObservableItem supplies RaisePropertyChanged. The lists are plain List objects, so a bound
     /// view sees a change only when a whole list is replaced, not when items are added to or
-    /// removed from the current list.
+    /// removed from the current list. For that reason narrowing and restoring always assign new
+    /// lists instead of editing the ones already held.
     /// </summary>
     public class CollectionsViewModel : ObservableItem {
         
@@ -41,6 +43,14 @@
             this.Init();
         }
         
+        /// <summary>
+        /// Restores every list to all values of its enum. Each list is replaced by a new object,
+        /// so a bound view is notified for all eight properties, even when none had been narrowed.
+        /// </summary>
+        public void ResetCollections() {
+            this.Init();
+        }
+        
         public List<BaseNamingEnum> BaseNamingCollection {
             get {
                 return this._baseNamingCollection;
@@ -151,17 +161,69 @@
         }
         
         private void Init() {
+            // ValuesOf gives every constant of each enum in GetValues order. Every call builds new
+            // List objects, which differ from whatever the fields hold, so each assignment passes
+            // the check, both from the constructor and from ResetCollections.
+            this.BaseNamingCollection = ValuesOf<BaseNamingEnum>(null);
+            this.NamingCollection = ValuesOf<NamingEnum>(null);
+            this.FormatCollection = ValuesOf<FormatEnum>(null);
+            this.ColorProfileCollection = ValuesOf<ProfileEnum>(null);
+            this.ResizeCollection = ValuesOf<ResizeEnum>(null);
+            this.TimestampCollection = ValuesOf<TimestampEnum>(null);
+            this.DepthCollection = ValuesOf<DepthEnum>(null);
+            this.CompressionCollection = ValuesOf<CompressionEnum>(null);
+        }
+        
+        /// <summary>Narrows BaseNamingCollection to the allowed values; null restores all.</summary>
+        public void LimitBaseNamings(IEnumerable<BaseNamingEnum> allowed) {
+            this.BaseNamingCollection = ValuesOf(allowed);
+        }
+        
+        /// <summary>Narrows NamingCollection to the allowed values; null restores all.</summary>
+        public void LimitNamings(IEnumerable<NamingEnum> allowed) {
+            this.NamingCollection = ValuesOf(allowed);
+        }
+        
+        /// <summary>Narrows FormatCollection to the allowed values; null restores all.</summary>
+        public void LimitFormats(IEnumerable<FormatEnum> allowed) {
+            this.FormatCollection = ValuesOf(allowed);
+        }
+        
+        /// <summary>Narrows ColorProfileCollection to the allowed values; null restores all.</summary>
+        public void LimitColorProfiles(IEnumerable<ProfileEnum> allowed) {
+            this.ColorProfileCollection = ValuesOf(allowed);
+        }
+        
+        /// <summary>Narrows ResizeCollection to the allowed values; null restores all.</summary>
+        public void LimitResizes(IEnumerable<ResizeEnum> allowed) {
+            this.ResizeCollection = ValuesOf(allowed);
+        }
+        
+        /// <summary>Narrows TimestampCollection to the allowed values; null restores all.</summary>
+        public void LimitTimestamps(IEnumerable<TimestampEnum> allowed) {
+            this.TimestampCollection = ValuesOf(allowed);
+        }
+        
+        /// <summary>Narrows DepthCollection to the allowed values; null restores all.</summary>
+        public void LimitDepths(IEnumerable<DepthEnum> allowed) {
+            this.DepthCollection = ValuesOf(allowed);
+        }
+        
+        /// <summary>Narrows CompressionCollection to the allowed values; null restores all.</summary>
+        public void LimitCompressions(IEnumerable<CompressionEnum> allowed) {
+            this.CompressionCollection = ValuesOf(allowed);
+        }
+        
+        private static List<T> ValuesOf<T>(IEnumerable<T> allowed) where T : struct {
             // GetValues returns an untyped Array sorted by each constant's underlying value, and
-            // Cast types it. Wrapping the result in a new List gives each property its own object,
-            // which differs from the null field, so every first assignment passes the check.
-            this.BaseNamingCollection = new List<BaseNamingEnum>(Enum.GetValues(typeof(BaseNamingEnum)).Cast<BaseNamingEnum>());
-            this.NamingCollection = new List<NamingEnum>(Enum.GetValues(typeof(NamingEnum)).Cast<NamingEnum>());
-            this.FormatCollection = new List<FormatEnum>(Enum.GetValues(typeof(FormatEnum)).Cast<FormatEnum>());
-            this.ColorProfileCollection = new List<ProfileEnum>(Enum.GetValues(typeof(ProfileEnum)).Cast<ProfileEnum>());
-            this.ResizeCollection = new List<ResizeEnum>(Enum.GetValues(typeof(ResizeEnum)).Cast<ResizeEnum>());
-            this.TimestampCollection = new List<TimestampEnum>(Enum.GetValues(typeof(TimestampEnum)).Cast<TimestampEnum>());
-            this.DepthCollection = new List<DepthEnum>(Enum.GetValues(typeof(DepthEnum)).Cast<DepthEnum>());
-            this.CompressionCollection = new List<CompressionEnum>(Enum.GetValues(typeof(CompressionEnum)).Cast<CompressionEnum>());
+            // Cast types it. Walking that sequence rather than allowed keeps enum order, drops
+            // repeats in allowed and ignores values that are not named constants.
+            var all = Enum.GetValues(typeof(T)).Cast<T>();
+            if (allowed == null) {
+                return new List<T>(all);
+            }
+            var kept = new HashSet<T>(allowed);
+            return new List<T>(all.Where(kept.Contains));
         }
     }
 }
